Several game-scene tests check an outcome without checking that it happened for the reason the test name claims, so they can pass for the wrong reason. The area-1 test accepts the start position at frame 600, but a miss that restarts area 0 puts the player on that same tile. The uncleared-retire case passes without proving the game was ever paused. The last-life case only checks that the game-over scene loads eventually. The auto-scroll case counts a fourth load without tying it to the miss. Each of these should pin down its cause as well as its effect.

The tests drive the real host with scripted key presses and then read the log, dumps and settings. Several assertions read a position, a count or an absence of something. That kind of check is only as good as the certainty that the run went down the intended path. I went through the tests looking for places where another path gives the same reading, and found four.

In the exit test, the dump at 600 is compared with (-1.44, -0.5), and the comment calls that area 1's start from row 1 of s23.csv. The file header gives area 0's start as the same tile (2, 7), and the first test asserts (-1.44, -0.5) as the untouched area-0 start. If a jump is mistimed and the player drops into the pit at tiles 24-25, the stage restarts and frame 600 can show exactly the same numbers. I want two facts settled before that position counts as area 1: no se16 (the miss sound) before 600, and only one "scene game loaded" before 600. Per the miss test, a restart is a scene reload, so a single load shows the stage was never reloaded. Both checks use the predicate forms of Assert.DoesNotContain and Assert.Single over run.Frames, which the file already uses the same way with Assert.Contains.

In the miss test, the one-life run only asserts that "scene over loaded" appears at some frame above 0. That holds just as well if the game-over scene comes from some other route. Both runs take the same input to the pit, so I can require the last-life run to sound se16 at the same frame as the two-life run. I then require the game-over scene to load after that frame, and the game scene to load only once, which means the stage is not restarted on the last life. As the mirror check, the two-life run must never reach "scene over loaded". For example, if the two-life run misses at frame 260, the one-life run must also miss at 260, load the over scene later, and log a single game load. Today it would pass with the over scene at any positive frame and any number of reloads.

The uncleared-retire case is the weakest. It asserts that se03 never plays and that there is only one game load. If the Return at 200 did not pause, for instance because the fade had not finished or the script shifting went wrong, the five C presses would just be jumps. The test would still pass. The pause test shows Return at 200 on this stage plays se05 at 200 and sets PauseDraw to "enabled True", so I assert both here. After five refused presses the game should still be paused at 300. That proves the presses reached the pause menu and were refused there.

I considered rebuilding the shifted retire script from an offset instead of chaining Replace calls. That is a refactor of how the input is written, not a stronger check. The pause assertions already catch a broken shift, so I leave the chain alone.

In the auto-scroll test, the fourth "scene game loaded" is taken as the restart, but nothing ties it to the miss. The miss test states that the stage reloads 180 to 240 frames after the miss sound. So I take the frame list, read the fourth entry, and require it to fall in that window after se16. A load at, say, 1250 with the miss at 1100 gives 150 and fails. A load at 1310 gives 210 and passes.

Edge cases: run.Frames is indexed and enumerated elsewhere in this file, so indexing [3] after the count of four is asserted is safe. I assert the count first so that a shorter list fails with a clear count message instead of an index error. None of the new checks loosens or drops an existing one. The existing "> 0" check on the over scene stays next to the stronger ordering check.

I also fix the comments that the new checks affect. The area-1 comment now says why the position alone is not enough. The uncleared case says the presses land on the pause menu.

@@ -84,6 +84,10 @@
 	public void ExitTileLeadsToArea1AndTheGoalClearsTheStageSavesAndGoesToTheHub() {
 		var run = new HostRun().Run(ToGame + ToArea1 + "600 dump\n610 press RightArrow 100\n1100 dump", "--scene", "title");
 		Assert.Equal((-1.44f, -0.5f), run.Pos(600, "My_1P(Clone)"));         // area 1's start (s23.csv row 1)
+		// Area 0 starts on the same tile, so a miss and restart would also leave him there.
+		// No miss sound and no second stage load before 600 means he walked through the exit.
+		Assert.DoesNotContain(run.Frames("^SE play se16"), f => f < 600);
+		Assert.Single(run.Frames("^scene game loaded"), f => f < 600);
 		int jingle = run.FrameOf("^BGM play bgm09");
 		Assert.True(jingle > 610);
 		Assert.Equal(1, run.Settings()["File_0_Goal"]);
@@ -101,8 +105,15 @@
 		// The stage reloads 180 to 240 frames after the miss sound.
 		Assert.InRange(run.Frames("^scene game loaded").Last() - miss, 180, 240);
 		Assert.Contains("sprite stchr_7 ", run.Dump(901, "Zanki"));               // 1 life left
+		// With a life to spare there is no game over.
+		Assert.False(run.Has("^scene over loaded"));
 		var last = new HostRun("File_0_Zanki=1").Run(ToGame + toPit + "900 dump", "--scene", "title");
+		// The same input, so the same fall into the pit.
+		Assert.Equal(miss, last.FrameOf("^SE play se16"));
 		Assert.True(last.FrameOf("^scene over loaded") > 0);
+		// Game over follows the miss, and the stage is not restarted on the last life.
+		Assert.True(last.FrameOf("^scene over loaded") > miss);
+		Assert.Single(last.All("^scene game loaded"));
 	}
 
 	// group 2's first stage (3): the walker at x 28 is shot down, the press at x 36 hits twice (48 -> 24)
@@ -144,6 +155,10 @@
 		// cleared.
 		var uncleared = new HostRun().Run(ToGame + retire.Replace("400 ", "200 ").Replace("410 ", "210 ").Replace("415 ", "215 ")
 			.Replace("420 ", "220 ").Replace("425 ", "225 ").Replace("430 ", "230 ") + "300 dump", "--scene", "title");
+		// The presses must land on the pause menu, not be taken as jumps: the pause sounds
+		// at 200 and is still up after the fifth press.
+		Assert.Equal(200, uncleared.FrameOf("^SE play se05"));
+		Assert.Contains("enabled True", uncleared.Dump(300, "PauseDraw"));
 		Assert.False(uncleared.Has("^SE play se03"));
 		Assert.Single(uncleared.All("^scene game loaded"));
 	}
@@ -157,7 +172,10 @@
 		// 100 frames times -0.005 units is 0.5 px a frame.
 		Assert.Equal(-0.5f, run.Pos(900, "BGParent_Main").x - run.Pos(800, "BGParent_Main").x, 3);   // 0.5 px a frame
 		Assert.True(run.Pos(900, "My_1P(Clone)").x < run.Pos(800, "My_1P(Clone)").x);              // left behind
-		Assert.InRange(run.FrameOf("^SE play se16"), 1000, 1300);
+		int miss = run.FrameOf("^SE play se16");
+		Assert.InRange(miss, 1000, 1300);
 		Assert.Equal(4, run.All("^scene game loaded").Count);                     // the stage restarts
+		// The restart is the reload that follows the miss, 180 to 240 frames after its sound.
+		Assert.InRange(run.Frames("^scene game loaded")[3] - miss, 180, 240);
 	}
 }
